Issuing from the sales invoice start list handles two kinds of selection badly. With nothing selected, or with only items the user may not issue, it still asks whether to issue "only what you have permission for" and claims the selection includes both invoices and credit notes. Answering Yes then does nothing. The user should instead get a failure alert straight away, one asking for a selection and the other saying which selected kinds may not be issued, with no question asked. Selections that can be issued fully or partly should behave as they do today.

Issue ends in a choice between two questions: a plain confirmation, and one that offers to narrow the selection. The plain one is taken only when the selected kinds are all permitted. Everything else falls into the narrowing one, and the comment above the condition says so outright: that includes having no permission for any selected kind. An empty selection lands there too, because isAnyInvoice and isAnyCreditNote are both false and neither half of the condition can hold.

That is the wrong place for both cases. The narrowing text states that the selected items include both invoices and credit notes and offers to issue the permitted part. For an empty selection the statement is false, and for a selection with nothing permitted there is no permitted part. When the user answers Yes, filteredInvoices is still null, so the callback returns without a word. The user has agreed to something and sees nothing happen, with no hint that permission or selection is the cause.

There is also an ordering problem. The final condition checks SalesInvoiceList and SelectedItems for null and for a count above zero, but the two flags have already read SalesInvoiceList.SelectedItems by then. If either were null, the method would throw before reaching its own check. The command's enabling check probably keeps most empty selections out, though that still has to be checked, and Issue clearly means to cope with them itself. Moving the check to the top of the method makes it effective.

I considered putting an alert inside the callback where filteredInvoices is null. It would be the smallest change, but the user would still have to read and accept a false question before learning that nothing can be issued. Everything needed to know the outcome is available before either question is shown, so the method should decide there. AlertOnUI with MessageType.Fail suits a refusal like this, and it leaves the selection untouched so the user can adjust it.

Take one credit note selected, with invoicePermission true and creditNotePermission false. Today isAnyInvoice is false and isAnyCreditNote is true, so the condition fails, the narrowing question appears, and Yes leads to the null return. With the new check, canIssueInvoices and canIssueCreditNotes are both false, the alert reads "You do not have permission to issue credit notes." and the method stops. With nothing selected, the alert is "Select at least one invoice or credit note to issue." and the permission step is never reached.

Now take two invoices and one credit note with only invoicePermission true. canIssueInvoices is true and equals isAnyInvoice, but canIssueCreditNotes is false while isAnyCreditNote is true, so the narrowing question still appears, and its text is accurate. If creditNotePermission is true as well, both comparisons match and the plain confirmation is used, as it is now. A selection of one permitted kind also matches on both sides, since the absent kind gives false on each.

Once the two refusals are out of the way, the narrowing question is only reached by a mixed selection with exactly one kind permitted. That lets the final condition shrink to comparing what may be issued with what is selected, and its comment has to change because it describes the old catch-all. In the callback, the credit-note branch becomes a plain else: if invoices are not the permitted kind, credit notes must be. The null guard then has no case left to protect, so keeping it would suggest an outcome that cannot occur. The method summary also needs to mention the alerts.

A test should pin down the refusals first: for an empty selection, and for invoices only, credit notes only and a mix with neither permission, exactly one failure alert with the right wording, no confirmation, and an unchanged selection. It should then cover the selections that still ask: one permitted kind and a fully permitted mix get the plain question, and a mix with one permission gets the narrowing question, where Yes keeps only the permitted kind. That last case should run once for each permission, because the credit-note side now relies on the else.

@@ -35,10 +35,17 @@
         /// <summary>
         /// Picks one of two confirmation dialogs from the user's permissions and the mix of
         /// selected items. Either dialog reaches IssueExecute only when its Closed callback
-        /// receives true, that is, when the user answers Yes.
+        /// receives true, that is, when the user answers Yes. With nothing selected, or when the
+        /// user may issue none of the selected kinds, a failure alert is shown and no dialog opens.
         /// </summary>
         private void Issue()
         {
+            if (SalesInvoiceList == null || SalesInvoiceList.SelectedItems == null || SalesInvoiceList.SelectedItems.Count == 0)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Fail, "Select at least one invoice or credit note to issue.");
+                return;
+            }
+
             DialogParameters notHavePermission = new()
             {
                 Content = "Are you sure you want to issue selected invoice(s) and/or credit note(s)?",
@@ -61,6 +68,19 @@
             // isAnyInvoice and isAnyCreditNote true.
             bool isAnyInvoice = SalesInvoiceList.SelectedItems.ToList().Any(x => x.IsCreditInvoice == false);
             bool isAnyCreditNote = SalesInvoiceList.SelectedItems.ToList().Any(x => x.IsCreditInvoice == true);
+
+            bool canIssueInvoices = invoicePermission && isAnyInvoice;
+            bool canIssueCreditNotes = creditNotePermission && isAnyCreditNote;
+
+            // Without permission for any selected kind there is nothing to confirm or narrow.
+            if (!canIssueInvoices && !canIssueCreditNotes)
+            {
+                string selectedKinds = isAnyInvoice && isAnyCreditNote
+                    ? "invoices or credit notes"
+                    : isAnyInvoice ? "invoices" : "credit notes";
+                VMService.DialogService.AlertOnUI(MessageType.Fail, "You do not have permission to issue " + selectedKinds + ".");
+                return;
+            }
 
             DialogParameters notPermissionRd = new()
             {
@@ -79,16 +99,9 @@
                         {
                             filteredInvoices = SalesInvoiceList.SelectedItems.Where(x => x.IsCreditInvoice == false).ToList();
                         }
-                        else if (creditNotePermission & isAnyCreditNote)
+                        else
                         {
                             filteredInvoices = SalesInvoiceList.SelectedItems.Where(x => x.IsCreditInvoice == true).ToList();
-                        }
-
-                        // Null means the user may issue none of the selected kinds. The dialog
-                        // then closes without issuing anything and without changing the selection.
-                        if (filteredInvoices == null)
-                        {
-                            return;
                         }
                         
                         // clear first
@@ -108,17 +121,9 @@
                 }
             };
 
-            // The plain confirmation is used in three cases: only invoices with invoice
-            // permission, only credit notes with credit-note permission, or both kinds with both
-            // permissions. Every other case goes to the narrowing dialog, including having no
-            // permission for any selected kind.
-            if (SalesInvoiceList != null && SalesInvoiceList.SelectedItems != null && SalesInvoiceList.SelectedItems.Count > 0 &&
-                (
-                    ((invoicePermission & isAnyInvoice) && !isAnyCreditNote) ||
-                    ((creditNotePermission & isAnyCreditNote) && !isAnyInvoice))
-                ||
-                (creditNotePermission & isAnyCreditNote & invoicePermission & isAnyInvoice)
-                )
+            // The plain confirmation is used when every selected kind may be issued. The narrowing
+            // dialog is left for a mixed selection where exactly one of the two kinds may be issued.
+            if (canIssueInvoices == isAnyInvoice && canIssueCreditNotes == isAnyCreditNote)
             {
                 VMService.DialogService.Confirm(notHavePermission);
             }
